The folder editor works on the tree's current selection, not on the node it was opened for. When the selection moves while the form is still open, a save can go wrong. A rename can land on the wrong node. A new folder can be checked for duplicate names against the wrong siblings. Error messages can show the wrong path, or fail outright when the selected node has no parent. Edits to an existing folder are also dropped without a prompt when the form closes or moves to another folder. New folders already get that prompt. Both problems should be fixed.

The form keeps a node reference, m_inTreeNode, taken from treeView.SelectedNode when it is built. In new-folder mode that reference is the placeholder, and NewOne converts it while Reset and FormClosed remove it. Almost everything else reads the shared tree's live selection instead. The three validation messages in CheckInputName use treeView.SelectedNode.Parent.FullPath. So does the duplicate-name message in ApplyDataSet. After a successful save, ApplyDataSet renames treeView.SelectedNode. NewOne's duplicate check walks treeView.SelectedNode.Parent.Nodes and builds its message from the same parent. All of this is only right as long as nobody clicks elsewhere in the tree.

The tree is shared with the main window, so the selection can change while this form is still open. The main window probably closes or repoints the form in response to a selection change, and at that moment the selection has already moved. Closing a new-folder form runs ConfirmApply and then NewOne. In that situation NewOne compares the typed name against the children of whatever is now selected, not against the placeholder's siblings. If the newly selected node is a top-level node, treeView.SelectedNode.Parent is null. NewOne then throws inside its try, an "Exception" box appears, and FormClosed removes the placeholder, so the user's folder is lost. CheckInputName has the same null dereference in its message lines.

The second gap is in edit mode. FormClosed calls ConfirmApply only when m_IsNew is true, and SetCurrencyManagerPos simply overwrites m_ID and reloads the controls. So if I rename folder 12 from "Tank" to "Tank2" and then something closes the form or points it at folder 15, the edit disappears without a question. ConfirmApply already has an ApplyDataSet branch for the non-new case, but no caller reaches it. I think the authors meant to offer the prompt in both modes and only wired up the new-folder case.

These two problems are linked. Once edit mode offers to save on close or on a switch, that save happens after the selection has probably moved on. ApplyDataSet would then rename treeView.SelectedNode, which is now the next folder. So the prompt can only be added safely if the form first stops depending on the selection. I treat this as one job: bind the form to its own node, then protect unsaved edits in both modes.

For edit mode, the node has to be the folder whose Tag is m_ID. The form only receives an ID, both in the constructor and in SetCurrencyManagerPos, so I look the node up by that ID. A small recursive search over treeView.Nodes matches nodes whose ImageIndex is TreeNodeImageIndex.folder and whose Tag is an int equal to the ID. The image test matters because GetFolderParentID shows that device nodes also carry an int Tag, so an ID alone could hit a device. NewOne sets converted placeholders to ImageIndex folder, and the RecursiveParentID logic already treats that index as meaning "folder". If the search finds nothing, I fall back to the selected node, which is what the constructor uses today, so the behaviour can only get better. A new-folder form keeps the placeholder from the selection as before, because that node is the selection when the form is created.

I considered passing the node in from the main window instead. That would mean changing constructor signatures that the main window calls. The task is confined to this form, and the ID already identifies the node, so a lookup is the least invasive route. I also considered keeping the selection and only guarding against a null parent. That would stop the crashes, but renames and duplicate checks would still go to the wrong node, so it does not fix the problem.

For the messages I add one helper that returns the FullPath of m_inTreeNode.Parent. It returns an empty path when the node has no parent, which happens only for a placeholder that Reset has already removed. The four message lines in CheckInputName and ApplyDataSet use it, and the wording of the messages stays exactly as it is. In ApplyDataSet the post-save rename goes to m_inTreeNode.Text. In NewOne the sibling loop runs over m_inTreeNode.Parent.Nodes, still skipping nodes that show the NewFolder image, and the insert message uses the same parent.

NewOne also gains an explicit guard. If the placeholder no longer has a parent, it shows an error and returns false before doing anything. Today a click on Apply after Reset in new mode dereferences a null parent no later than GetFolderParentID and fails with a raw exception message. FormClosed gets a matching condition: a new-folder form whose placeholder was already removed does not prompt at all, because there is nothing left to insert under.

For the prompt, FormClosed now calls ConfirmApply unless it is a new form whose placeholder is gone. The removal block that follows stays as it is. SetCurrencyManagerPos calls ConfirmApply first, while m_ID and m_inTreeNode still describe the folder being left. Only after that does it switch the ID, look up the new node and reload. In new mode it keeps the placeholder reference. That way a form that never got saved can still remove its placeholder on close.

There is one trap here. InitialControl moves both combo boxes from no selection to index 0 and checks radioSimple. Its own comment says these changes fire the change events, which call IsModifiedState(true) and set m_bIsModified while nothing is guarding them. Until Load runs, the flag is therefore true straight after construction. The main window calls SetCurrencyManagerPos immediately after building an edit form, and if the flag were still set, that call would show a bogus "data has been changed" prompt. So both constructors clear m_bIsModified after InitialControl instead of before it. Apply and Reset stay enabled until Load settles them, which does not change, and I update the comments on InitialControl and the field to match.

Edge cases. If the user answers Yes and the save fails validation or the database write fails, the existing message appears. The form then moves on or closes anyway, so the edit is lost. ConfirmApply's comment already says a failed save is not retried, and SetCurrencyManagerPos has no way to refuse the switch. In edit mode, if the folder node was deleted from the tree while the form was open, the lookup falls back to the selection. ApplyDataSet's Select would then find no row and report that it cannot read the database, as it does today. The prompt itself uses ConfirmApply's existing Yes/No text, so no new user-facing wording appears except the guard in NewOne.

Here is the new-folder case in numbers. Take Device (Tag 3) > Line (Tag 10), where Line holds "Pump" and the placeholder. The user types "Pump", then clicks the device, and the form closes. Today the duplicate check looks at the device's siblings. If the device is top-level, the check throws on a null parent and the placeholder is deleted. With the new code, the check looks at Line's children. It finds "Pump" and reports that the folder already exists under the path of Line, and the user's name is not silently discarded by a crash.

Here is the edit case. The form shows folder 12 "Tank", the user types "Tank2", and then SetCurrencyManagerPos(15) arrives. Today the controls reload for 15 and "Tank2" is gone. With the new code the prompt appears. Answering Yes saves row 12 and renames the node tagged 12, not the node for 15, and only then is folder 15 loaded.

A test should pin down several things. A freshly constructed edit form followed by SetCurrencyManagerPos with the same ID shows no prompt. After a change and a switch to another ID, the earlier row and its own node carry the new name. NewOne with the selection moved to an unrelated node still rejects a name that exists among the placeholder's siblings. Apply after Reset on a new form reports the removed placeholder instead of an exception.

@@ -5,8 +5,10 @@
  * folder. Control events mark the form modified, which enables Apply and Reset. Apply or Enter
  * validates the input through CheckInputName. It then writes an existing row with ApplyDataSet, or
  * inserts a new row with NewOne, which also turns the placeholder node into a real folder node.
- * Closing a new-folder form offers to save unsaved changes, and removes the placeholder node if
- * the folder was never saved.
+ * The form stays bound to the tree node it was opened for, even when the tree's selection moves on
+ * while it is open. Closing the form, or pointing it at another folder, offers to save unsaved
+ * changes in both modes; a new-folder form also removes the placeholder node if the folder was
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,16 @@
         private bool m_bRefreshConfiguration;
         private bool m_IsNew;
         /// <summary>
-        /// Tree node selected when the form was built; in new-folder mode it is the placeholder
-        /// node that NewOne converts or that Reset and FormClosed remove.
+        /// Tree node this form works on. In edit mode it is the folder node whose Tag is m_ID; in
+        /// new-folder mode it is the placeholder node that NewOne converts or that Reset and
+        /// FormClosed remove. Messages, duplicate checks and renames use it rather than the tree's
+        /// current selection, which can move to another node while the form is still open.
         /// </summary>
         private TreeNode m_inTreeNode;
         /// <summary>
-        /// Set by IsModifiedState(true) and cleared by RefreshConfiguration and
-        /// InitialConfiguration; FormClosed checks it to decide whether to offer a save prompt.
+        /// Set by IsModifiedState(true) and cleared by the constructors, RefreshConfiguration and
+        /// InitialConfiguration; FormClosed and SetCurrencyManagerPos check it to decide whether
+        /// to offer a save prompt.
         /// </summary>
         private bool m_bIsModified; // for new folder function
         #endregion
@@ -52,10 +57,11 @@
             treeView = i_treeView;
             StatusLabelInfo = i_StatusLabelInfo;
             m_ID = i_ID;
-            m_inTreeNode = treeView.SelectedNode;
+            m_inTreeNode = FindEditedNode(i_ID);
             m_IsNew = false;
+            InitialControl();
+            // The changes InitialControl makes to the controls are not user edits.
             m_bIsModified = false;
-            InitialControl();
         }
         /// <summary>
         /// New-folder mode: no row exists yet, so m_ID stays -1 and Apply inserts a new row through
@@ -70,13 +76,15 @@
             m_ID = -1;
             m_inTreeNode = treeView.SelectedNode;
             m_IsNew = true;
+            InitialControl();
+            // The changes InitialControl makes to the controls are not user edits.
             m_bIsModified = false;
-            InitialControl();
         }
         /// <summary>
         /// Moving each combo box from no selection to index 0 raises SelectedIndexChanged, which
-        /// marks the form modified; the Load path later clears that through InitialConfiguration or
-        /// RefreshConfiguration.
+        /// marks the form modified and enables Apply and Reset. The constructors clear
+        /// m_bIsModified right after this call, and the Load path later sets the buttons through
+        /// InitialConfiguration or RefreshConfiguration.
         /// </summary>
         private void InitialControl()
         {
@@ -229,12 +237,43 @@
         }
         /// <summary>
         /// Public entry that points the form at another folder ID and reloads the controls from its
-        /// row.
+        /// row. Unsaved edits of the folder shown so far are first offered for saving, while the
+        /// form is still bound to that folder's ID and node.
         /// </summary>
         public void SetCurrencyManagerPos(int i_ID)
         {
+            ConfirmApply();
             m_ID = i_ID;
+            // A new-folder form keeps its placeholder node so that FormClosed can still remove it.
+            if (!m_IsNew) m_inTreeNode = FindEditedNode(i_ID);
             RefreshConfiguration();
+        }
+        /// <summary>
+        /// Returns the folder node whose Tag is i_ID, searching the whole tree. If no such node
+        /// exists, the tree's selected node is returned instead.
+        /// </summary>
+        private TreeNode FindEditedNode(int i_ID)
+        {
+            TreeNode node = FindFolderNode(treeView.Nodes, i_ID);
+            if (node != null) return node;
+            return treeView.SelectedNode;
+        }
+        /// <summary>
+        /// Depth-first search for a node showing the folder image with i_ID in Tag. The image is
+        /// checked too, because device nodes also carry integer IDs in Tag.
+        /// </summary>
+        private TreeNode FindFolderNode(TreeNodeCollection i_nodes, int i_ID)
+        {
+            foreach (TreeNode node in i_nodes)
+            {
+                if (node.ImageIndex == (int)TreeNodeImageIndex.folder && node.Tag is int && (int)node.Tag == i_ID)
+                {
+                    return node;
+                }
+                TreeNode found = FindFolderNode(node.Nodes, i_ID);
+                if (found != null) return found;
+            }
+            return null;
         }
         /// <summary>
         /// Ignored while controls are being filled by code. Otherwise it enables Apply and Reset to
@@ -305,9 +344,9 @@
                             {
                                 if (txtName.Text == m_compMDB.dataSet.Folders[ii].Name)
                                 {
-                                    // The path in the message comes from the parent of the tree's
-                                    // currently selected node.
-                                    string strMessage = "Can't update Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. Folder with the name you specified already exists. Specify a different Folder name.";
+                                    // The path in the message comes from the parent of the node
+                                    // this form works on.
+                                    string strMessage = "Can't update Folder '\\\\" + GetParentPath() + "\\" + txtName.Text + "'. Folder with the name you specified already exists. Specify a different Folder name.";
                                     string strCaption = "Error";
                                     MessageBox.Show(strMessage, strCaption,
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -365,7 +404,7 @@
                         m_compMDB.UpdateData_IDSequences();
                         //for new function
                         IsModifiedState(false);
-                        treeView.SelectedNode.Text = txtName.Text;
+                        m_inTreeNode.Text = txtName.Text;
                         RefreshConfiguration();
                     }
                     else
@@ -408,8 +447,8 @@
         {
             if (txtName.Text.Length == 0)
             {
-                // The message path comes from the parent of the selected tree node.
-                string strMessage = "Can't update Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\<empty>'. Value in field 'Name' is require.";
+                // The message path comes from the parent of the form's own tree node.
+                string strMessage = "Can't update Folder '\\\\" + GetParentPath() + "\\<empty>'. Value in field 'Name' is require.";
                 string strCaption = "Error";
                 MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -431,7 +470,7 @@
             // rejected here and "Line_1" passes.
             if ((byteName[0] < 65 || byteName[0] > 90) && (byteName[0] < 97 || byteName[0] > 122))
             {
-                string strMessage = "Can't update Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. Folder name contain invalid character(s).";
+                string strMessage = "Can't update Folder '\\\\" + GetParentPath() + "\\" + txtName.Text + "'. Folder name contain invalid character(s).";
                 string strCaption = "Error";
                 MessageBox.Show(strMessage, strCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -445,7 +484,7 @@
                 // "Tank-2" fails on '-'.
                 if ((byteName[0] < 65 || byteName[0] > 90) && (byteName[0] < 97 || byteName[0] > 122) && (byteName[0] < 48 || byteName[0] > 57) && byteName[0] != '_' && byteName[0] != ' ')
                 {
-                    string strMessage = "Can't update Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. Folder name contain invalid character(s).";
+                    string strMessage = "Can't update Folder '\\\\" + GetParentPath() + "\\" + txtName.Text + "'. Folder name contain invalid character(s).";
                     string strCaption = "Error";
                     MessageBox.Show(strMessage, strCaption,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -495,6 +534,15 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Path of the parent of the node this form works on, used in the error messages. A
+        /// placeholder node already removed by Reset has no parent and gives an empty path.
+        /// </summary>
+        private string GetParentPath()
+        {
+            if (m_inTreeNode.Parent == null) return String.Empty;
+            return m_inTreeNode.Parent.FullPath;
         }
         /// <summary>
         /// Enter acts like the Apply button, but only while Apply is enabled, so Enter does nothing
@@ -642,12 +690,14 @@
             txtName.Focus();
         }
         /// <summary>
-        /// For a new folder, unsaved edits are first offered for saving. If NewOne succeeds it sets
-        /// m_IsNew to false and the node stays. Otherwise the placeholder node is removed.
+        /// Unsaved edits are first offered for saving, through ApplyDataSet for an existing folder
+        /// and NewOne for a new one. No prompt appears for a placeholder that Reset already
+        /// removed. If NewOne succeeds it sets m_IsNew to false and the node stays. Otherwise the
+        /// placeholder node is removed.
         /// </summary>
         private void FormFolders_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_IsNew) ConfirmApply();
+            if (!m_IsNew || m_inTreeNode.Parent != null) ConfirmApply();
 
             if (m_IsNew)
             {
@@ -693,18 +743,28 @@
         {
             try
             {
+                // A placeholder that Reset already removed has no parent left to insert under.
+                if (m_inTreeNode.Parent == null)
+                {
+                    string strMessage = "Can't insert Folder. The new folder has been removed from the tree.";
+                    string strCaption = "Error";
+                    MessageBox.Show(strMessage, strCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 if (!CheckInputName()) return false;
 
                 #region CheckRepeat
-                // Duplicate check against sibling node texts of the selected node. Nodes still
+                // Duplicate check against the texts of the placeholder's sibling nodes. Nodes still
                 // showing the NewFolder image, such as the placeholder itself, are skipped.
-                for (int ii = 0; ii < treeView.SelectedNode.Parent.Nodes.Count; ii++)
-                {
-                    if (treeView.SelectedNode.Parent.Nodes[ii].ImageIndex != (int)ImgList_TreeView.NewFolder)
-                    {
-                        if (txtName.Text == treeView.SelectedNode.Parent.Nodes[ii].Text)
-                        {
-                            string strMessage = "Can't insert Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. Folder with the name you specified already exists. Specify a different Folder name.";
+                TreeNode tParent = m_inTreeNode.Parent;
+                for (int ii = 0; ii < tParent.Nodes.Count; ii++)
+                {
+                    if (tParent.Nodes[ii].ImageIndex != (int)ImgList_TreeView.NewFolder)
+                    {
+                        if (txtName.Text == tParent.Nodes[ii].Text)
+                        {
+                            string strMessage = "Can't insert Folder '\\\\" + tParent.FullPath + "\\" + txtName.Text + "'. Folder with the name you specified already exists. Specify a different Folder name.";
                             string strCaption = "Error";
                             MessageBox.Show(strMessage, strCaption,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
